When the mail list is rebuilt while the mail window is open, for instance because another mail arrives, the player loses their place. The detail panel jumps to the newest mail and every delete check is dropped, so someone reading an older mail or ticking several for deletion has to start over. A rebuild should keep the open mail and the checks on mails still listed, with the delete button matching. If the open mail is gone, show the newest. A mail should count once however often its check is reported. Opening the window, and a successful batch delete, should still leave nothing checked.

RefreshMail treats every rebuild as if the window had just been opened. Once the old rows are freed it empties _toDeleteList, and at the end it takes child 0 of the content, switches its toggle on and hands its mail to the detail panel. The last statement sets m_btnDelete.interactable to false without looking at anything. None of this asks what the player was doing a moment earlier, so the cause is simply that one method serves both opening and updating.

That is right for Display, which calls it when the view comes up. It is wrong for the other callers. The batch delete handler rebuilds on success, and a mail arriving in or leaving the player's mails while the window is open probably leads to the same method. From the player's side, something happens elsewhere and the text being read is swapped for another mail.

Take mails 7, 5 and 3, newest first, with mail 3 open and mail 5 checked. Mail 9 arrives and is newer than all of them. Under the present lines the list of ids goes from 5 to empty, child 0 is now mail 9, the panel shows mail 9, and the delete button is off. With the new behaviour the wanted id is 3, the search finds it in the last of four rows, the panel shows mail 3 again, the list still holds 5 and the button stays on.

The checks are already held as ids, so they can survive a rebuild if I stop emptying the list there. The selection has no such record, only whichever toggle is on, and that goes when the rows are freed. I therefore keep the selected mail's id beside the list. It is nullable because an empty mailbox has no selection and I would rather not reserve a number for that. I prefer an id to a row reference, since rows are pooled and the same object can carry a different mail after the rebuild.

The alternative is to stop rebuilding and insert or take out single rows as mails change. That would avoid the loss too, but it needs ordering logic for insertion and a separate path for mails that expire. Carrying two small pieces of state across the existing rebuild solves the actual complaint with far less to get wrong, and the rebuild remains the one place that decides which rows exist.

The moment at which the id is read matters. OnCheckMail will record the selection, and it runs whenever a row reports a check. While rows are being freed one at a time, the remaining ones are still subscribed, and a toggle group that loses its active toggle may switch on another. Such a report would replace the id I am trying to keep. So RefreshMail copies it into a local before the first row is freed, uses only that copy to choose the row, and writes the field again at the end from the row it settled on.

If the wanted mail has no row any more, the fallback is child 0, which is what the present code always shows. Picking a neighbour of the vanished mail might be pleasant, but it would be a new behaviour nobody needs for this problem. With no rows at all the panel is hidden as it is today, and the stored id goes back to null so that it cannot match anything later.

Kept checks need pruning. A mail that was deleted or has expired leaves no row to uncheck, and its id would otherwise hold the delete button on and travel along in the next batch. After the rows exist I drop every id that has no matching row, and only then set the button from the count. If 5 and 3 are checked and 5 disappears, the list becomes just 3 and the button stays on; if 3 goes as well, the list is empty and the button goes off. The same row search serves both the pruning and the selection, and a linear scan is fine for a mailbox.

A successful batch delete is a special case. The result may come before the mails themselves have left the player's data, in which case the rebuild would still find their rows and keep their checks, offering a second delete of the same mails. Emptying the list in that branch, before rebuilding, gives the state the player gets there today. A failed batch does not rebuild at present and still will not, so its checks are left alone.

OnClickToDeleteMail now deserves more care as well. It appends without looking, and its comment admits that an id reported twice needs two removals. While each rebuild emptied the list, such a duplicate was short-lived. In a list that persists, it could keep the button on after the player unticks the mail. I make it add an id only when it is absent, so one uncheck is always enough, and the comment has to change with it.

Opening must look exactly as it does now. The lobby shows this view by VIEW_NAME, and a view may well be reused after it is hidden, so old state could otherwise reappear. Display therefore empties the list and forgets the selection before it calls RefreshMail. Doing it there, rather than on closing, ties the reset directly to the rebuild that depends on it. One point to check is that new rows draw their delete mark from _toDeleteList when they are filled in; that is probably so, and without it the button and the visible marks would disagree.

Tests should open the view, select an older mail, check another, then add a newer one and assert that the shown mail, the check and the enabled button all survive. Further cases should remove the selected mail and expect the newest, remove the only checked mail and expect the button off, report one check twice and uncheck once, and finish a batch successfully with nothing left checked. Reopening after leaving checks behind should start on the newest mail with the button off.

@@ -26,9 +26,16 @@
     public UIMailDetailPanel m_DetailPanel;
 
     /// <summary>
-    /// Ids of mails checked for deletion; emptied on every rebuild.
+    /// Ids of mails checked for deletion, each at most once. Rebuilds keep the ids that are still
+    /// listed; opening the view and a successful batch delete empty it.
     /// </summary>
     List<int> _toDeleteList = new List<int>();
+
+    /// <summary>
+    /// Id of the mail shown in the detail panel, or null when there is none. Rebuilds look for
+    /// this mail first, so it stays open while other mails come and go.
+    /// </summary>
+    int? _selectedMailId;
     #region override
     protected override void DoOpenStart()
     {
@@ -43,16 +50,24 @@
     public override void Display()
     {
         base.Display();
+        // Opening starts on the newest mail with nothing checked, whatever was left from last time.
+        _toDeleteList.Clear();
+        _selectedMailId = null;
         RefreshMail();
     }
 
 
     /// <summary>
-    /// Rebuilds from scratch. The loop always takes child 0, so it ends only once freeing a row
-    /// takes it out of the content.
+    /// Rebuilds the rows from scratch, but carries the selected mail and the delete checks over to
+    /// the new rows. The loop always takes child 0, so it ends only once freeing a row takes it
+    /// out of the content.
     /// </summary>
     void RefreshMail()
     {
+        // Read before any row is freed: rows that are still subscribed may report a check when the
+        // group loses its active toggle, and that would overwrite the selection.
+        var wantedMailId = _selectedMailId;
+
         while (_mailTitleList.content.childCount > 0)
         {
             var trans = _mailTitleList.content.GetChild(0);
@@ -63,7 +78,6 @@
             title.Clean();
             GameObjectPool.Free(title.gameObject);
         }
-        _toDeleteList.Clear();
 
         var myPlayer = PlayerManager.Instance.MyPlayer;
         var now = ServerTimestamp.Instance.Now;
@@ -87,17 +101,49 @@
         
         m_DetailPanel.Clear();
         m_DetailPanel.Init();
-        // With no rows the detail panel is hidden; otherwise the first row, the newest, is
-        // switched on in the group and shown.
-        m_DetailPanel.gameObject.SetActive(_mailTitleList.content.childCount > 0);
-        if (_mailTitleList.content.childCount > 0)
-        {
-            var first = _mailTitleList.content.GetChild(0).GetComponent<UIMailTitleItem>();
-            first.GetComponent<Toggle>().isOn = true;
-            m_DetailPanel.SetMail(first.Mail);
-        }
-        // Checks were just cleared, so nothing is marked for deletion yet.
-        m_btnDelete.interactable = false;
+        // With no rows the detail panel is hidden; otherwise the mail selected before the rebuild,
+        // or the newest if that one is gone, is switched on in the group and shown.
+        var selected = FindTitleItemToSelect(wantedMailId);
+        m_DetailPanel.gameObject.SetActive(selected != null);
+        if (selected != null)
+        {
+            selected.GetComponent<Toggle>().isOn = true;
+            m_DetailPanel.SetMail(selected.Mail);
+            _selectedMailId = selected.Mail.MailId;
+        }
+        else
+        {
+            _selectedMailId = null;
+        }
+        // A deleted or expired mail has no row left to uncheck, so its id is dropped here.
+        _toDeleteList.RemoveAll(id => FindTitleItem(id) == null);
+        m_btnDelete.interactable = _toDeleteList.Count > 0;
+    }
+
+    /// <summary>
+    /// The row of the given mail, or null when that mail isn't listed.
+    /// </summary>
+    private UIMailTitleItem FindTitleItem(int mailId)
+    {
+        var content = _mailTitleList.content;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            var title = content.GetChild(i).GetComponent<UIMailTitleItem>();
+            if (title.Mail.MailId == mailId)
+                return title;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The row of the wanted mail, else the first row, the newest; null when there are no rows.
+    /// </summary>
+    private UIMailTitleItem FindTitleItemToSelect(int? wantedMailId)
+    {
+        var title = wantedMailId.HasValue ? FindTitleItem(wantedMailId.Value) : null;
+        if (title == null && _mailTitleList.content.childCount > 0)
+            title = _mailTitleList.content.GetChild(0).GetComponent<UIMailTitleItem>();
+        return title;
     }
 
     protected override void DoCloseComplete()
@@ -120,6 +166,8 @@
         HintUtility.ShowHintAtErrorCode(code);
         if(code == ErrorCode.Success)
         {
+            // The batch held every checked mail; don't carry the checks over if rows still exist.
+            _toDeleteList.Clear();
             RefreshMail();
         }
     }
@@ -142,6 +190,7 @@
 
     private void OnCheckMail(UIMailTitleItem obj)
     {
+        _selectedMailId = obj.Mail.MailId;
         m_DetailPanel.SetMail(obj.Mail);
     }
 
@@ -166,15 +215,15 @@
     }
     
     /// <summary>
-    /// Add doesn't check for an existing id, so an id reported on twice is listed twice and needs
-    /// two removals.
+    /// The list outlives rebuilds, so an id reported on twice is still listed once and a single
+    /// uncheck takes it out.
     /// </summary>
     private void OnClickToDeleteMail(bool toDelete,int id)
     {
-        if (toDelete)
+        if (!toDelete)
+            _toDeleteList.Remove(id);
+        else if (!_toDeleteList.Contains(id))
             _toDeleteList.Add(id);
-        else
-            _toDeleteList.Remove(id);
         m_btnDelete.interactable = _toDeleteList.Count > 0;
     }
 
